Every change on the settings screen is stored the moment it is made: toggling music or sound and dragging the aim sensitivity slider all go straight into the saved preferences. Done is the only way out, so a player who experiments, or drags the slider by accident, has to put each value back by hand. The screen needs a Cancel that puts music, sound and aim sensitivity back to how they were when the screen opened, or when Done was last pressed. The buttons and slider should show the restored state. As with Done, whoever opens the screen should decide what Cancel does afterwards.

Right now the screen has no notion of a pending change. `MusicOnBtn_OnClick` and its siblings call `AudioManager.Instance.EnableMusic` or `EnableSound` at once. `AimSensiSlider_OnValueChanged` assigns `Prefs.Instance.AimSensitivity` on every value change. The comment at the top of the class says the slider writes straight to stored preferences. Nothing records what the values were before the player touched them, so the program cannot offer an undo.

The fix is to take a snapshot of the three preferences the screen controls and keep it in the component. Cancel restores that snapshot and then hands control back to the opener. I keep the live-write behaviour as it is. Music and sound should still be heard changing as you toggle them, and the sensitivity value is probably read elsewhere, so the current write-through stays. The snapshot is what makes the changes undoable.

I considered the other obvious shape: stop writing through and apply everything on Done. That would change what Done means for every existing opener. It would also mean the audio toggles no longer take effect immediately, so the player could not hear the result before committing. The snapshot approach leaves Done and all current callers untouched. The main menu gets the component with `GetComponent<Settings>()` and wires Done through `SetDoneBtnAction`, and that keeps working unchanged.

There are two moments to take the snapshot. The first is in `Start`, after `InitAimSensiSlider`. I read the sensitivity from `aimSensiSlider.value` rather than from `Prefs`. Assigning the range can clamp the value, and the slider's own value is what the player actually sees. Restoring it therefore lands on the same position. The second moment is whenever Done is pressed. If an opener keeps the screen up after Done, a later Cancel should only undo what came after that confirmation, not the confirmed values.

To capture on Done, I register the capture method on `doneBtn.onClick` in `Awake`. That normally runs before an opener calls `SetDoneBtnAction`, so the capture comes ahead of the opener's listener. If the settings object sits inactive in the scene and is configured before activation, the opener's listener probably runs first. That case is still harmless. The opener's Done action does not touch these preferences, so the snapshot ends up the same either way.

For Cancel I add a public `CancelBtn_OnClick`. It follows the pattern of the existing public click handlers, which are wired from the inspector rather than through `AddListener`. It plays the button sound, restores the snapshot, and then invokes whatever the opener registered through `SetCancelBtnAction`. I keep that action in a private `UnityAction` instead of attaching it to a button's `onClick`. That guarantees the restore always happens before the opener's action, for example before the opener hides or destroys the screen. Like Done, the actions accumulate, and the comment says so.

Restoring needs some care. `EnableMusic` and `EnableSound` are only called when the current preference differs from the saved one, so music already in the right state is not poked again. That could restart a track, depending on how `AudioManager` probably implements it. After that I call `UpdateMusicBtn` and `UpdateSoundBtn` so exactly one button of each pair shows the restored state. For the slider I set `aimSensiSlider.value` and also write `Prefs.Instance.AimSensitivity` explicitly. The slider raises `onValueChanged` only when its value actually moves, and the listener might not be wired. The explicit write makes the stored value certain either way.

Two examples show the effect. First, music is on when the screen opens, so `savedMusicOn` is true. The player clicks the on button, `EnableMusic(false)` runs and `IsMusicOn` becomes false. Today the only way back is to click the off button. With the change, Cancel sees false against true, calls `EnableMusic(true)`, and the on button shows again. Second, with `minSensi` 0.5, `maxSensi` 2 and a stored sensitivity of 1.0, dragging to 1.8 stores 1.8 immediately. Today that stays. After the change, Cancel puts the slider and the stored value back to 1.0. If the stored value had been 3.0 at open, the slider clamps it to 2 during init, so the snapshot is 2 and Cancel returns to 2.

The scene will need a Cancel button whose click calls `CancelBtn_OnClick`. Until one exists, the screen behaves exactly as it does now, because nothing calls the new method and Done is unaffected apart from refreshing the snapshot. I also update the class header so it no longer implies that every change is final.

A test should pin down a few things. Toggling music off and then cancelling leaves `IsMusicOn` true and the on button active. Cancelling with no changes makes no `EnableMusic` or `EnableSound` calls. Moving the slider, pressing Done, moving it again and cancelling returns to the value at Done rather than the value at open. The opener's cancel action runs after the preferences are already restored.

@@ -2,7 +2,9 @@
  * Drives the settings screen. Music and sound each have an on button and an off button, and
  * exactly one of each pair is shown, matching the stored preference. Clicking the visible button
  * flips the preference and swaps the pair. The slider writes aim sensitivity straight to the
- * stored preferences. SetDoneBtnAction lets the opener decide what Done does.
+ * stored preferences. SetDoneBtnAction lets the opener decide what Done does. Cancel puts music,
+ * sound and aim sensitivity back to how they stood when the screen opened or Done was last
+ * pressed, and SetCancelBtnAction lets the opener decide what happens after that.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +21,25 @@
 	public float minSensi;
 	public float maxSensi;
 
+	// Preferences as they stood when the screen opened or Done was last pressed; Cancel restores them.
+	private bool savedMusicOn;
+	private bool savedSoundOn;
+	private float savedAimSensi;
+	private UnityAction cancelAction;
+
+	private void Awake() {
+		// Registered here, normally before an opener adds its own Done listener, so pressing Done
+		// makes the current preferences the ones Cancel returns to.
+		doneBtn.onClick.AddListener(CaptureSavedPrefs);
+	}
+
 	private void Start() {
 		// Runs in Start, so button visibility reflects the stored preferences each time the screen
 		// is created.
 		UpdateMusicBtn();
 		UpdateSoundBtn();
 		InitAimSensiSlider();
+		CaptureSavedPrefs();
 	}
 
 	#region UI Methods
@@ -63,6 +78,23 @@
 		// Listeners accumulate; calling this twice makes Done run both actions.
 		doneBtn.onClick.AddListener(action);
 	}
+
+	/// <summary>
+	/// Undoes every change made since the screen opened or Done was last pressed, then runs the
+	/// opener's cancel action.
+	/// </summary>
+	public void CancelBtn_OnClick() {
+		AudioManager.Instance.PlayBtnSound();
+		RestoreSavedPrefs();
+		if (cancelAction != null) {
+			cancelAction();
+		}
+	}
+
+	public void SetCancelBtnAction(UnityAction action) {
+		// Like Done, actions accumulate; each runs after the preferences have been restored.
+		cancelAction += action;
+	}
 	#endregion
 
     #region Utility Methods
@@ -86,5 +118,29 @@
 		aimSensiSlider.maxValue = maxSensi;
 		aimSensiSlider.value = aimSensi;
 	}
+
+	private void CaptureSavedPrefs() {
+		savedMusicOn = Prefs.Instance.IsMusicOn;
+		savedSoundOn = Prefs.Instance.IsSoundOn;
+		// Taken from the slider so it matches what the slider shows after any clamping.
+		savedAimSensi = aimSensiSlider.value;
+	}
+
+	private void RestoreSavedPrefs() {
+		// Only a real difference reaches AudioManager, so audio already in the saved state is left
+		// alone.
+		if (Prefs.Instance.IsMusicOn != savedMusicOn) {
+			AudioManager.Instance.EnableMusic(savedMusicOn);
+		}
+		if (Prefs.Instance.IsSoundOn != savedSoundOn) {
+			AudioManager.Instance.EnableSound(savedSoundOn);
+		}
+		UpdateMusicBtn();
+		UpdateSoundBtn();
+		// The slider raises onValueChanged only when its value moves, so the preference is written
+		// explicitly as well.
+		aimSensiSlider.value = savedAimSensi;
+		Prefs.Instance.AimSensitivity = savedAimSensi;
+	}
 	#endregion
 }
